The card boss repeats its attack cycle endlessly with the same timings, speeds and counts, so a player who survives one pass has seen all the fight can offer. Each finished pass should make the next one harder, reaching a fixed ceiling on the third. The ring should fire sooner, cards should fly faster, and the ring's spread should be denser at the ceiling. More caps may be alive at once, and the red volleys should be more numerous with shorter rests. The first pass must play as it does today, and starting the boss's attack afresh must begin from that level again.

The attack cycle ends by calling StartCoroutine(BossAttack()), and nothing is carried from one pass to the next. Every number that sets the pressure is a literal inside the attack coroutines: half a second of turning before each ring card, a speed of 6f for every card, three live caps, five red volleys with 1.5 seconds between them. The fight on its tenth pass is therefore the same as on its first. That is the gap I want to close.

The state I need is small: a level that starts at zero, goes up by one when a pass finishes, and stops at a ceiling. I keep it in m_nPassLevel and index a few short tables with it, each holding one value per level. The first entry of every table is today's literal, so the opening pass can be checked by reading the declarations instead of working through a formula.

I considered a formula such as 6f plus the level times some step. It is shorter, but the values do not all move in the same way: speeds and limits go up, rests go down, and the number of flanking cards should only jump at the top. Tables let me tune each one separately. The price is that all of them must have the same length, so I say that in the comment, and the ceiling is taken from the speed table's length so that there is no separate constant to forget.

The level has to go back to zero somewhere, and that affects the structure. If BossAttack kept restarting itself, resetting at its top would wipe the level on every pass. Without a reset, a boss object used for a second fight would open at full difficulty. So I move the body of the cycle into AttackPass and leave BossAttack as the entry point, which sets the level to zero and runs the first pass.

The obvious alternative is an endless loop inside BossAttack. I avoid it because BossAttack currently finishes after one pass, once it has started the next. The base class probably just starts it and forgets it, but if anything waits for it to finish, an endless loop would never let that code continue. With BossAttack yielding on the first AttackPass, and each AttackPass starting the next without waiting for it, BossAttack still completes after one pass.

One thing to check in the base class is how it stops the attack. The cycle already launches its attacks through separate StartCoroutine calls, so stopping only the outer coroutine could not silence the boss today either; it probably stops them all together. It is also worth checking whether BossAttack is started again in the middle of a fight, since that would return the boss to the opening level. I think that is the right reading of a fresh start.

In ShootCard, the turn before each shot counts fTime down from 0.5f in steps of 0.025f, turning the pivot by -1.2° each time. That is twenty turns, or -24°, one card spacing. Whatever the pace, the total has to stay at -24°, otherwise the cards would no longer leave from the same place on the circle. I therefore change the number of steps and derive the angle from it as -24f / nSteps, rather than keeping two tables that could drift apart.

With the values filled in, level zero has 20 steps of -1.2°, with 0.5 seconds of waits per card, which matches the present loop. The third pass has 12 steps of -2°, with 0.3 seconds of waits. Over the fifteen cards the waits fall from 7.5 seconds to 4.5. I keep each wait at 0.025f and lower the count because Unity resumes a wait on a frame boundary. Very short waits would all round up to a frame and gain little, whereas fewer waits shorten the phase at any frame rate.

Integer counting also removes the dependence on a float reaching zero after exactly twenty subtractions. That comes out right with the present constants, but a different step size could easily add or lose a turn, and a ring that drifts by one step per shot would be hard to trace.

The flanking copies now turn by 30 * (1 - j * 2), which gives +30 and -30. I want a second pair at the ceiling, so I move the building of one copy into ShootSideCard and loop over pairs with an angle of 30f / j. One pair gives +30 and then -30, in the same order as now. Two pairs add +15 and -15, making an even fan of five cards with 15° between neighbours. At the ceiling a full ring then sends out 75 cards instead of 45, so the card pool is worth watching there; it probably grows on demand, but that should be confirmed. The ring card and its copies read their speed from the same table entry, so they still travel together at every level: 6f on the first pass, 7f on the second and 8f from the third on.

For the caps, the limit of three becomes three, four and then five. The choice of a spawn point draws from a list that must not be empty, and there are six points. With a limit of five, a new cap is only summoned while at most four are alive, so at least two points are still free before the draw. That is why I stop at five. Since each pass summons at most one cap, the limit of four will rarely matter on the second pass; the real effect comes on the fourth, where three surviving caps make CallCap do nothing today and would no longer do so. When the limit is reached, the else branch behaves as before.

The red volleys go from five to six and then seven, and the rest after each drops from 1.5 to 1.2 and then 0.9 seconds. I leave five cards per volley and the 0.4 second gap alone, because that rhythm is what a player reads and dodges by, and the higher card speed already tightens it. Counting only the plain waits, the phase goes from 17.5 seconds on the first pass to 20.3 on the third, so it lasts a little longer while the pauses in it become shorter.

I leave the dealing of the ring and the magic bullets out of this. Neither gets a table: the deal is mostly a warning of what is coming, and the growth of the bullets is a cue as well. Speeding those up would take away information more than it would add challenge.

A test should pin down the level sequence first: 0, 1, 2, then 2 again for every later pass, and 0 after BossAttack is started anew. Next, for each level, the pivot should turn by -24° in total between ring shots, within float tolerance. At level zero there should be two copies per ring card at +30° and -30° with speed 6f, a limit of three caps, and five volleys with 1.5 second rests. At the ceiling there should be four copies per ring card, and with four caps alive a fifth should still get a point of its own. A last check that all tables have equal length would catch the one mistake this layout invites.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that loops through five attacks: a ring of cards, firing that ring card by card, two
  * growing magic bullets, summoning cap monsters, and volleys of single spinning red cards. Each
- * attack coroutine clears m_bSkillIsEnd and sets it again when done, and BossAttack waits on
- * WaitSkillEnd before moving on. The cards made in ShowCards are kept in arrays that ShootCard
+ * attack coroutine clears m_bSkillIsEnd and sets it again when done, and AttackPass waits on
+ * WaitSkillEnd before moving on. BossAttack starts the first pass at level 0, and every finished
+ * pass raises the level, up to a ceiling, which makes the card and cap attacks harder through the
+ * level tables below. The cards made in ShowCards are kept in arrays that ShootCard
  * then uses up. Cap spawn points come from a pool of free indices that CallCap takes from and
  * CapDead refills. SpecialEvent lets any held cards be destroyed and sends every cap out.
  */
@@ -23,6 +25,33 @@
     /// Fifteen cards at 24° apart in ShowCards add up to a full 360° ring.
     /// </summary>
     private int m_nShowCardCount = 15;
+
+    /// <summary>
+    /// Index into the level tables below. It starts at 0 and goes up by one after each pass until
+    /// it reaches the last entry. All the tables must have the same length.
+    /// </summary>
+    private int m_nPassLevel = 0;
+    /// <summary>
+    /// Speed of every card fired from the ring or in the red volleys.
+    /// </summary>
+    private float[] m_fCardSpeeds = new float[] { 6f, 7f, 8f };
+    /// <summary>
+    /// Steps of 0.025 s in which the ring turns by one card spacing before each shot.
+    /// </summary>
+    private int[] m_nRingTurnSteps = new int[] { 20, 16, 12 };
+    /// <summary>
+    /// Pairs of copies that flank each card fired from the ring.
+    /// </summary>
+    private int[] m_nSidePairs = new int[] { 1, 1, 2 };
+    /// <summary>
+    /// Most caps alive at once. Must stay below the number of cap points.
+    /// </summary>
+    private int[] m_nMaxCaps = new int[] { 3, 4, 5 };
+    /// <summary>
+    /// Number of red card volleys, and the rest in seconds after each one.
+    /// </summary>
+    private int[] m_nVolleyCounts = new int[] { 5, 6, 7 };
+    private float[] m_fVolleyRests = new float[] { 1.5f, 1.2f, 0.9f };
 
     /// <summary>
     /// Index i in these three arrays matches m_magicBullet[i] and m_psMagicBullet[i].
@@ -72,6 +101,16 @@
 
     protected override IEnumerator BossAttack()
     {
+        // A fresh start always opens at the easiest level.
+        m_nPassLevel = 0;
+        yield return StartCoroutine(AttackPass());
+    }
+
+    /// <summary>
+    /// One run through all five attacks at the current level.
+    /// </summary>
+    private IEnumerator AttackPass()
+    {
         yield return new WaitForSeconds(0.5f);
 
         StartCoroutine(ShowCards());
@@ -101,7 +140,12 @@
         yield return new WaitForSeconds(1.0f);
 
         // A new pass starts when this one ends, so the cycle repeats with no end.
-        StartCoroutine(BossAttack());
+        // It is one level harder unless the last level is already reached.
+        if (m_nPassLevel < m_fCardSpeeds.Length - 1)
+        {
+            m_nPassLevel++;
+        }
+        StartCoroutine(AttackPass());
     }
 
     private IEnumerator ShowCards()
@@ -147,38 +191,47 @@
         m_bSkillIsEnd = true;
     }
 
+    /// <summary>
+    /// Fires a copy of ring card nCard, turned by fAngle degrees away from that card's aim.
+    /// </summary>
+    private void ShootSideCard(int nCard, float fAngle)
+    {
+        GameObject objCard = m_bm.CardBulletDequeue(m_traCards[nCard].position);
+        Transform traCard = objCard.transform;
+        traCard.eulerAngles = m_traCards[nCard].eulerAngles;
+        traCard.Rotate(Vector3.up, fAngle);
+        CardBullet card = objCard.GetComponent<CardBullet>();
+        card.SetBulletColor(m_cards[nCard].GetBulletColor());
+        card.m_speed = m_fCardSpeeds[m_nPassLevel];
+        card.Init();
+    }
+
     private IEnumerator ShootCard()
     {
         m_bSkillIsEnd = false;
-        // Fires from the last card down; before each shot the ring turns for 0.5 s, 20 steps of
-        // -1.2°, which is -24°, one card spacing.
+        // Fires from the last card down; before each shot the ring turns by -24°, one card
+        // spacing. Higher levels take fewer and larger steps, so the shots come sooner.
+        int nSteps = m_nRingTurnSteps[m_nPassLevel];
         for (int i = m_nShowCardCount; i > 0; i--)
         {
-            float fTime = 0.5f;
-            while (fTime > 0f)
+            for (int nStep = 0; nStep < nSteps; nStep++)
             {
-                fTime -= 0.025f;
-                m_traCardAround.Rotate(Vector3.forward, -1.2f);
+                m_traCardAround.Rotate(Vector3.forward, -24f / nSteps);
                 yield return new WaitForSeconds(0.025f);
             }
             m_traCards[i - 1].parent = m_bm.GetTransform();
-            // The card is aimed at the player before the two copies take its angles.
+            // The card is aimed at the player before the copies take its angles.
             m_traCards[i - 1].LookAt(m_traPlayer.position,m_traCards[i - 1].up);
-            for (int j = 0; j < 2; j++)
+            for (int j = 1; j <= m_nSidePairs[m_nPassLevel]; j++)
             {
-                GameObject objCard = m_bm.CardBulletDequeue(m_traCards[i - 1].position);
-                Transform traCard = objCard.transform;
-                traCard.eulerAngles = m_traCards[i - 1].eulerAngles;
-                // j = 0 gives +30° and j = 1 gives -30°, so two copies flank the aimed card.
-                traCard.Rotate(Vector3.up, (30 * (1 - j * 2)));
-                CardBullet card = objCard.GetComponent<CardBullet>();
-                card.SetBulletColor(m_cards[i - 1].GetBulletColor());
-                card.m_speed = 6f;
-                card.Init();
+                // The first pair flanks the aimed card at 30° and the second at 15°.
+                float fAngle = 30f / j;
+                ShootSideCard(i - 1, fAngle);
+                ShootSideCard(i - 1, -fAngle);
             }
             // The ring card itself flies at the same speed as its copies and can now be destroyed.
             m_cards[i - 1].m_bCanDestroy = true;
-            m_cards[i - 1].m_speed = 6f;
+            m_cards[i - 1].m_speed = m_fCardSpeeds[m_nPassLevel];
             m_cards[i - 1].Init();
         }		
         m_bSkillIsEnd = true;
@@ -225,9 +278,9 @@
 
     private IEnumerator CallCap()
     {
-        // At most three caps live at once; otherwise this waits one frame and leaves m_bSkillIsEnd
-        // unchanged.
-        if (m_listCaps.Count < 3)
+        // The level sets how many caps may live at once; at that limit this waits one frame and
+        // leaves m_bSkillIsEnd unchanged.
+        if (m_listCaps.Count < m_nMaxCaps[m_nPassLevel])
         {
             m_bSkillIsEnd = false;
 
@@ -235,7 +288,7 @@
             CapMonsterAI cap = m_mm.CapMonsterDequeue(m_hashCapMonster) as CapMonsterAI;
             m_listCaps.Add(cap);
             // Picks a random slot in the free list and reads the point index stored there; Remove
-            // then takes out that value. With six points and at most three caps, the list is never
+            // then takes out that value. With six points and at most five caps, the list is never
             // empty here.
             int nNum = Random.Range(0, m_listPointNum.Count);
             nNum = m_listPointNum[nNum];
@@ -265,8 +318,9 @@
     {
         m_bSkillIsEnd = false;
 
-        // Five volleys of five cards, 0.4 s apart, with 1.5 s between volleys.
-        for (int i = 0; i < 5; i++)
+        // Volleys of five cards, 0.4 s apart; the level sets the number of volleys, the rest after
+        // each one and the card speed.
+        for (int i = 0; i < m_nVolleyCounts[m_nPassLevel]; i++)
         {
             for (int j = 0; j < 5; j++)
             {
@@ -277,12 +331,12 @@
                 CardBullet card = objCard.GetComponent<CardBullet>();
                 card.SetBulletColor(Color.red);
                 card.m_bCardRotate = true;
-                card.m_speed = 6f;
+                card.m_speed = m_fCardSpeeds[m_nPassLevel];
                 card.Init();
                 yield return new WaitForSeconds(0.4f);
             }
             StartCoroutine(MonsterAttackEnd());
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(m_fVolleyRests[m_nPassLevel]);
         }
 
         m_bSkillIsEnd = true;
